The UI elements fail badly when a screen is wired up wrongly. A button or selectable area clicked before its callback was set, or a list view read before its rows were given, ends in a bare null failure far from the cause. A slider quietly takes NaN or infinity, then passes it on to its listener. We want each of these mistakes to stop at once with a message that names the kind of element and the setup step that was missed or the value that was wrong. Screens are built by hand, and these slips are easy to make.

Every element in this file except the text input holds a piece of wiring that the owning screen fills in later. `ButtonElement` keeps a `leftClick` procedure set through `setLeftClick`. `SelectableElement` keeps a `selectCallback` set through `setSelectCallback`. `UISequence<T>` keeps a `sequence` set through `setSequence`. The view side then calls `click`, `select` or reads `rows`, and those calls trust that the wiring is in place. Nothing checks it, so the setters accept null and the users dereference whatever is stored.

When a screen forgets a call, the failure comes out in the wrong place with the wrong words. `click()` on a fresh `ButtonElement` calls `dispatch` on a null `leftClick`. That probably ends in a NullReferenceException whose stack points into the element and says nothing about which screen left it unwired. `rows` is worse. It returns the null `sequence` as is, and the caller gets the failure later, for example when the highscore test turns the rows into a list with `ToList`. That throws an ArgumentNullException about a parameter called source, two steps away from the real mistake.

The slider has a different gap. `setSliderValue` stores any float and then dispatches it to `onSliderChanged`. Stamina and difficulty values feed it. A zero-by-zero division upstream would hand it NaN, and the slider would keep NaN as its `value` and push it on to the listener. After that every comparison against it is false, so a check like the stamina test's `stamina.value > low` fails without saying why.

My plan has three parts. The setters `setLeftClick`, `setSelectCallback` and `setSequence` reject null with an ArgumentNullException. Its message says what the element needs, so a wiring slip is caught where it happens. `click`, `select` and `rows` throw an InvalidOperationException when nothing has been set yet. Its message names the element and the setup call to make. `setSliderValue` rejects NaN and infinity with an ArgumentOutOfRangeException that carries the bad value, and it does this before it touches `value` or dispatches. A rejected value therefore leaves the slider as it was.

I considered one check only at the point of use, with the setters left open. But then a null passed to a setter only turns up on the first click, which may be much later and in a test that has nothing to do with the screen that built it. Rejecting null in the setters catches that case at the source. The checks at the point of use are still needed, because an element whose setter was never called at all never passes through the setter. Both checks are cheap and each covers a case the other misses. Nobody seems to pass null on purpose to clear a callback, but that is worth checking across the screens before I land this.

I am leaving `onSliderChanged` and `onToggle` alone on purpose. They are public fields assigned directly. One screen appears to set a slider's value near where it assigns the handler, and it may do so before the handler exists. Whether a dispatch on an unset handler is harmless today depends on the procedure type, not on this file. Making a missing handler fatal could break a screen that works now, so that is a separate question. The only new slider check is on the value, which no caller should be passing anyway.

For `UISequence<T>` the message includes `typeof(T).Name`. A screen may hold several list views, and the row type is the one thing the element knows about itself. Elements do not know the key they are stored under in their panel, so I cannot name them by that. The button and selectable messages name the class and the method to call instead. These checks need `InvalidOperationException`, `ArgumentNullException` and `ArgumentOutOfRangeException`, so the file needs `using System;` next to the existing imports.

Here are the example values. On a new `UISequence<ScoreRow>` that was never given rows, reading `rows` returns null today, and a later `ToList` throws an ArgumentNullException. With the change, reading `rows` itself throws an InvalidOperationException saying that `UISequence<ScoreRow>` rows were read before a sequence was set. For `setSliderValue(float.NaN)`, today `value` becomes NaN and the listener gets NaN. With the change the call throws an ArgumentOutOfRangeException for parameter `value` with actual value NaN, and `value` keeps its previous number. A normal call such as `setSliderValue(0.5f)` behaves exactly as before: it stores 0.5 and dispatches 0.5.

Callers that wire things correctly see no difference. `setLeftClick` with a lambda, `setSelectCallback` with a lambda and `setSequence` with a real list all pass the new checks and store the value as before. The toggle and the text input are untouched. The only behaviour that changes is on paths that already failed or already carried a bad value, and those now fail sooner and with a clearer exception type.

Tests should pin down each of these. Clicking an unwired button and selecting an unwired area throw InvalidOperationException. Passing null to each setter throws ArgumentNullException. Reading `rows` before `setSequence` throws InvalidOperationException. NaN and both infinities are refused by `setSliderValue`, with `value` unchanged and the listener not called. A finite value, including zero and a negative number, is still stored and dispatched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SynoRel.concurrent;
 using SynoRel.observable;
@@ -13,11 +14,22 @@
 
         public void setLeftClick(Procedure leftClick)
         {
+            if (leftClick == null)
+            {
+                throw new ArgumentNullException("leftClick",
+                    "A ButtonElement needs a left-click procedure to run when it is clicked.");
+            }
             this.leftClick = leftClick;
         }
 
         public void click()
         {
+            if (leftClick == null)
+            {
+                throw new InvalidOperationException(
+                    "ButtonElement was clicked before a left-click procedure was set; " +
+                    "call setLeftClick when building the screen.");
+            }
             leftClick.dispatch();
         }
     }
@@ -33,6 +45,11 @@
 
         public void setSliderValue(float value)
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A slider value must be a finite number.");
+            }
             this.value = value;
             onSliderChanged.dispatch(value);
         }
@@ -71,11 +88,22 @@
 
         public void setSelectCallback(Procedure selectCallback)
         {
+            if (selectCallback == null)
+            {
+                throw new ArgumentNullException("selectCallback",
+                    "A SelectableElement needs a callback to run when it is selected.");
+            }
             this.selectCallback = selectCallback;
         }
 
         public void select()
         {
+            if (selectCallback == null)
+            {
+                throw new InvalidOperationException(
+                    "SelectableElement was selected before a select callback was set; " +
+                    "call setSelectCallback when building the screen.");
+            }
             selectCallback.dispatch();
         }
     }
@@ -89,12 +117,26 @@
 
         public void setSequence(MutableSeq<T> sequence)
         {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException("sequence",
+                    "A UISequence<" + typeof(T).Name + "> needs a sequence of rows to show.");
+            }
             this.sequence = sequence;
         }
 
         public IEnumerable<T> rows
         {
-            get { return sequence; }
+            get
+            {
+                if (sequence == null)
+                {
+                    throw new InvalidOperationException(
+                        "UISequence<" + typeof(T).Name + "> rows were read before a sequence was set; " +
+                        "call setSequence first.");
+                }
+                return sequence;
+            }
         }
     }
 }
